Division templates read from stored data do not get the defaults that a template created in code gets. A number the data leaves out comes back as 0, a left-out text as null, and the divs and image1 lists can come back null, short or with empty slots, although readers go through them slot by slot. A stored template should end up with the same defaults as a new one wherever the data gives no number, text, list or list entry. Values that are stored must be kept, including list entries beyond the usual length, and the stored format must not change.

All the defaults of a division template live in the body of the parameterless constructor. Its comment says that every field gets a default so that a new template has fixed-length lists instead of null ones. That promise holds only for objects created with new.

The type is a data contract, and the data contract serializers do not run a constructor when they read an object. They allocate the instance without initialising it and then assign the members found in the data. A member the data does not mention keeps the runtime's zero value: 0 for an int, null for a string or a list. So the carefully chosen constants are bypassed for templates that come from stored data, which are probably most of the templates the game uses.

The index shows why this matters. A new template has NONINDEX, but a stored one without an index has 0. DivisionDataControl copies the index into the division it builds, and enemy lookups match on it, so the incomplete template can pass for whatever really sits at index 0, assuming NONINDEX is a different value. useAssist is another candidate: its default is an INIT constant rather than a MIN one, which suggests that its default is not simply the lowest value. I treat the actual values of these constants as something to check, not as something the fix depends on.

The lists fail more loudly. The code that builds divisions reads dds.divs[k].id directly, so a null list or a null slot throws there, and a short list throws if the loop runs to the fixed slot count. Guarding each reader would spread one rule over several files, and each guard would have to choose its own fallback. The template type already owns the defaults, so this is where the gap should be closed.

The contract machinery offers two hooks for this: a method marked OnDeserializing, which runs on the raw instance before any member is assigned, and one marked OnDeserialized, which runs once all of them are in. I need both, because numbers and references need different treatment.

A number has to be set beforehand. After reading, a 0 that was stored and a 0 that was never mentioned look the same, and replacing every 0 would destroy real data. If the constants are in place first, a stored value overwrites them, and only a missing one leaves them standing. So the eleven int defaults move into SetNumberDefaults, which BeforeRead calls.

Texts and lists are better handled afterwards. Their missing state is null, which remains recognisable, and the later moment also covers members that are present but explicitly nil. Those can plausibly exist: if a template with a missing text was read and written back, the writer would emit the null as a nil element. Setting the texts beforehand would not help there, since the nil would simply overwrite the default. FillEmptyMembers therefore runs in AfterRead and replaces only null.

Concretely, take a stored template with id "boss01" and a leader of 2, but no index, no bgm and no lists. Under the present code it comes back with index 0, bgm null, and divs and image1 null. With the new code BeforeRead has already put NONINDEX in place, and nothing overwrites it. The id stays "boss01" and the leader stays 2, bgm becomes DataSetDef.NULL, and both lists are the ones a new template would hold. A template that explicitly stores index 0 still has index 0.

For lists, suppose DIVISIONDATASET_IMAGE1 were 3 and the data held two entries, "enemy_a" and nil. Today the list comes back with exactly those two entries, the second one null. Afterwards it has three: "enemy_a" is kept in place, and the second and third are DataSetDef.NULL. FillList walks over the default list by position, appends where the stored list has ended and replaces an entry only where it is null. A stored list that is longer than the default keeps its extra entries, because cutting them would throw away data somebody wrote. An empty string in image1 or in a text member also stays, since it is a stored value and not a gap.

I considered having BeforeRead simply do everything the constructor does. It is shorter, but it builds lists that the serializer then replaces with its own, and it leaves short lists and nil members unrepaired. I also considered moving the repair into the property getters. That would make reading a property change the object, and it could not tell a missing number from a stored 0 any better.

To avoid two copies of the defaults, the constructor goes through the same two steps. On a fresh object every text and list is null, so FillEmptyMembers gives each its full default, using the same SetInitialize calls with the same arguments as now. The numbers, including the plain 0 for force, are assigned from the same values. Code that creates templates with new should therefore see no difference, and a serializer that does run the constructor merely gets the same defaults applied again before it reads.

The stored format stays as it is. The two callbacks and the helpers are methods without data member marks, so no new element appears and no stored name changes. What does change is the content of a template that was read incomplete: if it is saved again, it is written with real defaults in place of zeros and nils. Zeros that an earlier round trip has already written down cannot be recovered, because by then they are ordinary stored numbers.

There is a visible consequence for readers that take divs.Count as their limit: a short stored list now offers more slots. The additional ones are identical to the untouched slots of a new template, so code that copes with a partly filled new template should cope here as well, but the division-building loops still deserve a check. I also have to confirm that the target runtime honours serialization callbacks and that build-time stripping does not drop the private methods, since only reflection calls them.

A test should read a contract with no members and compare every property with those of a new template, list lengths included. A second should store an explicit 0 for index and an empty name, and see both survive. A third should cover image1 as nil, short, with a nil entry in the middle and longer than the default, checking that stored entries keep their positions. Writing a new template and reading it back should give equal values, which pins that complete data passes through untouched. The comments on the affected members need to state the fallback too, since several of them either say nothing about defaults or speak only of the constructor.

@@ -2,8 +2,11 @@
  * Defines the division template record that DivisionDataControl reads when it builds enemy
  * divisions, plus an empty loader type bound to it. Each value sits in a private field marked as a
  * data member behind a public property excluded from the contract, so the stored names are the
- * field names. The default constructor fills every field from DataSetDef constants, and Set copies
- * another template field by field, passing the two lists through DataSetDef copy helpers.
+ * field names. The default constructor fills every field, mostly from DataSetDef constants. The
+ * contract serializers do not run that constructor, so two serialization callbacks give a stored
+ * template the same defaults: numbers are set before the members are read, and texts, lists and
+ * list slots that are still empty are filled afterwards. Set copies another template field by
+ * field, passing the two lists through DataSetDef copy helpers.
  */
 namespace DataSet
 {
@@ -23,7 +26,8 @@
     {
         #region ----------インデックス
         /// <summary>
-        /// Defaults to NONINDEX. DivisionDataControl copies this value into the new division's
+        /// Defaults to NONINDEX, also when a stored template leaves it out; an index of 0 is
+        /// therefore always one that was given. DivisionDataControl copies this value into the new division's
         /// index, which its enemy lookups match; its integer CreateDivisionData overload, however,
         /// picks templates by list position, not by this value.
         /// </summary>
@@ -161,6 +165,9 @@
         #endregion
 
         #region ----------役割
+        /// <summary>
+        /// MIN_DIVISIONDATASET_ROLE in a new template and in a stored one that leaves it out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _role;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -178,6 +185,9 @@
         #endregion
 
         #region ----------全体攻撃にスキルを使うか
+        /// <summary>
+        /// MIN_DIVISIONDATASET_USESKILL in a new template and in a stored one that leaves it out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _useSkill;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -195,6 +205,10 @@
         #endregion
 
         #region ----------全体攻撃にアシストを使うか
+        /// <summary>
+        /// INIT_DIVISIONDATASET_USEASSIST in a new template and in a stored one that leaves it out.
+        /// Unlike its neighbours this default is not a MIN constant.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _useAssist;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -212,6 +226,9 @@
         #endregion
 
         #region ----------AI指示
+        /// <summary>
+        /// MIN_DIVISIONDATASET_AI in a new template and in a stored one that leaves it out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _ai;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -304,6 +321,9 @@
         #endregion
 
         #region ----------進捗値
+        /// <summary>
+        /// MIN_DIVISIONDATASET_PROGRESS in a new template and in a stored one that leaves it out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _progress;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -322,8 +342,9 @@
 
         #region ----------部隊リスト
         /// <summary>
-        /// Holds DIVISIONDATASET_DIVS entries after the default constructor; CreateDivisionDataTest
-        /// matches each entry's id against player units slot by slot.
+        /// Holds DIVISIONDATASET_DIVS entries after the default constructor and at least as many
+        /// after a contract read, where missing or empty slots get the entry a new template has
+        /// there. CreateDivisionDataTest matches each entry's id against player units slot by slot.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private System.Collections.Generic.List<DiviData> _divs;
@@ -342,6 +363,9 @@
         #endregion
 
         #region ----------関連スクリプト名
+        /// <summary>
+        /// MIN_DIVISIONDATASET_SCRIPT in a new template and in a stored one that leaves it out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private int _script;
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -359,7 +383,9 @@
         #endregion
 
         /// <summary>
-        /// Starts with DIVISIONDATASET_IMAGE1 entries, each set to DataSetDef.NULL.
+        /// Starts with DIVISIONDATASET_IMAGE1 entries, each set to DataSetDef.NULL. A contract read
+        /// leaves at least as many: stored entries keep their position, and missing or empty ones
+        /// become DataSetDef.NULL.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         private System.Collections.Generic.List<string> _image1;
@@ -381,13 +407,40 @@
         /// </summary>
         public DivisionDataSet()
         {
-            // Every field gets a DataSetDef default, so a new template has fixed-length lists
-            // instead of null ones.
+            // Every field gets its default, so a new template has fixed-length lists instead of
+            // null ones. The same two steps run around a contract read, which keeps new and stored
+            // templates on one set of defaults.
+            SetNumberDefaults();
+            FillEmptyMembers();
+        }
+
+        #region ----------既定値
+        /// <summary>
+        /// Called by the serializer before it assigns any member. The numbers have to be set here:
+        /// once the members are read, a stored 0 and a number that was left out look the same.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void BeforeRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetNumberDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members are assigned. Texts and lists are completed
+        /// here, because only now can a member stored as nil or a short list be seen.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void AfterRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            FillEmptyMembers();
+        }
+
+        /// <summary>
+        /// Gives every number its default, whatever it held before.
+        /// </summary>
+        private void SetNumberDefaults()
+        {
             this._index = DataSetDef.NONINDEX;
-            this._id = DataSetDef.NULL;
-            this._name = DataSetDef.NULL;
-            this._unique = DataSetDef.NULL;
-            this._troops = DataSetDef.NULL;
             this._dominion = DataSetDef.MIN_DOMINION;
             this._leader = DataSetDef.NON_DIVISIONDATASET_LEADER;
             this._role = DataSetDef.MIN_DIVISIONDATASET_ROLE;
@@ -395,14 +448,70 @@
             this._useAssist = DataSetDef.INIT_DIVISIONDATASET_USEASSIST;
             this._ai = DataSetDef.MIN_DIVISIONDATASET_AI;
             this._reinforcements = DataSetDef.MIN_DIVISIONDATASET_REINFORCEMENTS;
-            this._bgm = DataSetDef.NULL;
-            this._bg = DataSetDef.NULL;
             this._force = 0;
             this._progress = DataSetDef.MIN_DIVISIONDATASET_PROGRESS;
-            this._divs = DataSetDef.SetInitialize<DiviData>(DataSetDef.DIVISIONDATASET_DIVS);
             this._script = DataSetDef.MIN_DIVISIONDATASET_SCRIPT;
-            this._image1 = DataSetDef.SetInitialize<string>(DataSetDef.DIVISIONDATASET_IMAGE1, DataSetDef.NULL);
-        }
+        }
+
+        /// <summary>
+        /// Gives texts, lists and list slots their default where they are null and leaves all
+        /// others alone. On a new object everything is null, so everything gets its default.
+        /// </summary>
+        private void FillEmptyMembers()
+        {
+            this._id = FillText(this._id);
+            this._name = FillText(this._name);
+            this._unique = FillText(this._unique);
+            this._troops = FillText(this._troops);
+            this._bgm = FillText(this._bgm);
+            this._bg = FillText(this._bg);
+            this._divs = FillList<DiviData>(
+                this._divs,
+                DataSetDef.SetInitialize<DiviData>(DataSetDef.DIVISIONDATASET_DIVS));
+            this._image1 = FillList<string>(
+                this._image1,
+                DataSetDef.SetInitialize<string>(DataSetDef.DIVISIONDATASET_IMAGE1, DataSetDef.NULL));
+        }
+
+        /// <summary>
+        /// Only null counts as left out; an empty string is a stored value and is kept.
+        /// </summary>
+        private static string FillText(string stored)
+        {
+            if (stored == null)
+            {
+                return DataSetDef.NULL;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Completes stored slot by slot from defaults. Entries that are present keep their
+        /// position, and entries beyond the length of defaults are kept as well.
+        /// </summary>
+        private static System.Collections.Generic.List<T> FillList<T>(
+            System.Collections.Generic.List<T> stored,
+            System.Collections.Generic.List<T> defaults)
+        {
+            if (stored == null)
+            {
+                return defaults;
+            }
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (i >= stored.Count)
+                {
+                    // The stored list has ended, so i is exactly the next free position.
+                    stored.Add(defaults[i]);
+                }
+                else if (stored[i] == null)
+                {
+                    stored[i] = defaults[i];
+                }
+            }
+            return stored;
+        }
+        #endregion
 
         /// <summary>
         /// 初期化
